A `PolicyReferenceVO` that comes back through the data contract serializer does not start from the same state as one built with `new`. The serializer skips the constructor and the field initializers. As a result, `PolicyName`, `Version` and `PolicySetId` come back null rather than empty whenever the incoming payload leaves them out. Code that treats these strings as never null, including copies made with the copy constructor, can then fail.

Deserialized references should start from exactly the defaults a newly constructed one has. Members present in the payload should still override those defaults. The wire format must stay the same.

The class relies entirely on field initializers for its starting state. `id` and `policyDBRef` start as `Guid.Empty`, `policyName`, `version` and `policySetId` start as `string.Empty`, and `dbVersion` starts at zero. The default constructor has an empty body. For objects created with `new` this works, and callers such as the recommendation and query filter objects do exactly that with `new PolicyReferenceVO()`.

The class is also a `[DataContract]`, and the data contract serializer does not run constructors or field initializers. It allocates an uninitialised instance and then assigns only the members it finds in the payload. Any `[DataMember]` that is missing therefore keeps the CLR zero value. For the two Guids and the long that zero value happens to match the initializer. For the three strings it does not: the result is null instead of `string.Empty`.

Take a payload that carries `ID` and `PolicyDBRef` but has no `PolicyName`, `Version` or `PolicySetId` elements. This could come from an older sender or a trimmed message. Today the resulting object has `PolicyName == null`, `Version == null` and `PolicySetId == null`. A freshly constructed object would have all three equal to "". Any caller calling `PolicyName.Length`, `Version.Equals(...)` or similar throws. The copy constructor carries the nulls into every copy. With the change, the same payload gives three empty strings, and the two Guids are as sent.

The natural fix is to hang a `[OnDeserializing]` callback on the class. That attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports. The serializer calls such a method before it assigns any member. Whatever the callback sets acts as the default, and any member present in the payload overwrites it. That ordering is what I want; `[OnDeserialized]` would run afterwards and would need to patch up nulls selectively. Patching afterwards would also turn an explicit nil in the payload into an empty string, which is a different behaviour from today's and not something the task asks for. With `OnDeserializing`, an explicit `i:nil` still yields null, exactly as now. Only absent members change.

To avoid listing the defaults twice, I move them out of the field declarations into one private `InitializeDefaults` method. The default constructor and the deserialization callback both call it. The field initializers go away, so there is a single place that says what a fresh reference looks like.

The copy constructor assigns all six fields explicitly, so it does not need the initializers and does not need to call the new method. Its documented promise that a copy compares equal to its source is untouched. `Equals` and `GetHashCode` still look only at `ID`, and `ID` still defaults to `Guid.Empty`. The remark that default-constructed references share an ID and compare equal therefore stays true. I adjust it to point at where that value is now set. The version comment, that it starts empty here, also remains true, and I point it at the same method.

Nothing on the wire changes. No `[DataMember]` is renamed, reordered or retyped, and the callback is private. The property signatures other files use (`PolicyRefVO.PolicyName` and so on) are unchanged. Callers using `new PolicyReferenceVO()` get exactly the same values as before, because the constructor now assigns what the initializers used to.

A test should cover three cases. First, deserializing XML that omits `PolicyName`, `Version` and `PolicySetId` should yield empty strings for all three while keeping the sent `ID` and `PolicyDBRef`. Second, a fully populated reference round-tripped through `DataContractSerializer` should come back with every property identical. Third, a default-constructed instance should still report `Guid.Empty`, zero and empty strings, and two such instances should still compare equal.

@@ -15,6 +15,7 @@
 
         public PolicyReferenceVO()
          { 
+             InitializeDefaults();
         }
 
         /// <summary>
@@ -30,6 +31,23 @@
              this.version = o.Version;
              this.policySetId = o.PolicySetId;
          }
+        #endregion
+
+        #region serialization
+
+        /// <summary>
+        /// The data contract serializer creates instances without running a constructor or the
+        /// field initializers, so members missing from the incoming payload would otherwise be
+        /// left null instead of their usual defaults. Resetting to the same defaults as the
+        /// public constructor before the payload is applied keeps deserialized references
+        /// consistent with constructed ones; members present in the payload still win.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
         #endregion
 
         /// <summary>
@@ -113,18 +131,33 @@
         #region privateMembers
 
         /// <summary>
-        /// All default-constructed references share this ID and compare equal until one is
-        /// assigned.
+        /// All default-constructed references share this ID (Guid.Empty, set by
+        /// InitializeDefaults) and compare equal until one is assigned.
         /// </summary>
-        private Guid id = Guid.Empty;
+        private Guid id;
         private long dbVersion;
-        private string policyName = string.Empty;
-        private Guid policyDBRef = Guid.Empty;
+        private string policyName;
+        private Guid policyDBRef;
         /// <summary>
-        /// Version starts empty here, unlike PolicyMetaDataVO, whose version starts at "1".
+        /// Version starts empty here (see InitializeDefaults), unlike PolicyMetaDataVO, whose
+        /// version starts at "1".
         /// </summary>
-        private string version = string.Empty;
-        private string policySetId = string.Empty;
+        private string version;
+        private string policySetId;
+
+        /// <summary>
+        /// Sets every field to its initial value. Shared by the default constructor and
+        /// deserialization so both start from the same state.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            this.id = Guid.Empty;
+            this.dbVersion = 0;
+            this.policyName = string.Empty;
+            this.policyDBRef = Guid.Empty;
+            this.version = string.Empty;
+            this.policySetId = string.Empty;
+        }
         #endregion
 
     }
